In the grouped feature editor, hiding an attribute column merges rows of one feature type that differ only in that column. Someone who hides a column just to save space can no longer tell those features apart. Please add an option on the populator that keeps hidden attribute columns counting towards the grouping. It should be off by default, so that grouping stays as it is today.

SortData builds its list of key columns by walking the columns of the table's main view. It skips every column whose Visible is false, then keeps those whose Tag is an AttributeTypeColumnInfo. The comment above the loop says this is deliberate: hiding a column merges rows that differ only in that column. That suits someone who hides a column to get a coarser grouping. It does not suit someone who only wants a narrower grid, because visibility is the sole control and it does both jobs at once.

Take two features of the same type with a visible attribute of "C30" in both, and a second attribute that is "New" in one and "Old" in the other. With both columns shown, the keys are "C30|New|" and "C30|Old|", so there are two rows. Once the second column is hidden, both keys become "C30|" and the second row is folded under the first. With the option on, the hidden column still contributes, the keys stay "C30|New|" and "C30|Old|", and two rows remain. With the option off, the result is the single row of today.

I want a boolean property on the populator that defaults to false, and the visibility test should skip a hidden column only while that property is false. The Tag test stays as it is, so hidden columns that are not attribute type columns never enter the key. I considered dropping the visibility test altogether, but that would take the coarser grouping away from anyone relying on it. Choosing the key columns now depends on the option as well as on the column, so I move that loop into a small private method beside the property, and SortData just asks for the list. Key building itself needs no change, since it already accepts whichever columns it is handed.

Some consequences belong in the property's comment. Two rows can look identical in the grid when the column that separates them is hidden; that is the point of the option, but it could surprise a reader. Setting the property regroups nothing by itself; it counts the next time rows are grouped, probably on the next refresh or rebuild of the data source. FeatureEditorControl takes the shared GroupDataPopulator.Ins, so turning the option on there affects every editor using that instance. I accept this because the option belongs to the populator, and the default leaves them all alone.

A test should pin down the default first: with one attribute column hidden, rows differing only there fold into one. With the option on, the same rows stay apart, while rows that also agree in the hidden column still fold. Hiding every attribute column is worth a case too: the option off gives one row per feature type, and the option on gives the same groups as when all are shown. It should also check that a hidden column with some other kind of Tag makes no difference either way.

@@ -73,16 +73,7 @@
 		/// <param name="table">need for locating column and its value</param>
 		protected void SortData(List<RowInfor> rows, GridControl table)
 		{
-			// Only visible attribute type columns form the group key, so hiding a column merges
-			// rows that differ only in that column.
-			var cols = new List<ColumnInfo>();
-			foreach (GridColumn col in ((ColumnView)table.MainView).Columns)
-			{
-				if (!col.Visible) continue;
-
-				var colInfo = col.Tag as AttributeTypeColumnInfo;
-				if (colInfo != null) cols.Add(colInfo);
-			}
+			var cols = GetKeyColumns(table);
 
 			// Rows are grouped by feature type first and then by key. Within each type, the first
 			// row with a key stays in the list and later rows with the same key hang under it.
@@ -163,6 +154,34 @@
 		}
 
 		/// <summary>
+		/// If true, hidden attribute type columns still count in the group key, so rows that differ
+		/// only in a hidden column stay apart even though they can look the same in the grid.
+		/// False by default. A new value is used the next time the rows are grouped.
+		/// </summary>
+		public bool GroupByHiddenColumns { get; set; }
+
+		/// <summary>
+		/// Collect the attribute type columns that form the group key.
+		/// </summary>
+		/// <param name="table">the table whose main view holds the columns</param>
+		/// <returns></returns>
+		private List<ColumnInfo> GetKeyColumns(GridControl table)
+		{
+			// Unless GroupByHiddenColumns is set, only visible columns are taken, so hiding a
+			// column merges rows that differ only in that column.
+			var cols = new List<ColumnInfo>();
+			foreach (GridColumn col in ((ColumnView)table.MainView).Columns)
+			{
+				if (!col.Visible && !GroupByHiddenColumns) continue;
+
+				var colInfo = col.Tag as AttributeTypeColumnInfo;
+				if (colInfo != null) cols.Add(colInfo);
+			}
+
+			return cols;
+		}
+
+		/// <summary>
 		/// Turns the groups back into a flat list of all rows and empties each group, so SortData
 		/// can group again from scratch.
 		/// </summary>
